Once a stage's death target is reached, the completion code runs again on every frame for as long as the count stays at or past the target. Each frame it writes the level's completion to the profile and asks for the result box again, with a fresh random star value from 1 to 3. The box can therefore be re-requested many times with a star count that keeps changing. Completion should happen exactly once per run of a scene, with one star value. The per-scene death targets and the rest of the flow should stay as they are.

Update reads the loaded scene name into a local called bolumadi and compares it against fifteen scene names in an else-if chain. Each branch holds its own test of deathCount against that scene's target. When the test passes, the branch calls MadLevelManager.MadLevelProfile.SetCompleted with the current MadLevel level name. It then calls ResultManager.Instance.ShowResultBox with true, Random.Range(1,4) and the three callbacks. Nothing records that this has already happened. The comment on the first branch says so directly: while the count stays there, the block runs again on every frame.

The consequence follows from the tests passing again on every frame while nothing records that completion already happened. The count is static and only goes back to zero in Start, so once it reaches the target it stays there or climbs. Every later frame passes the test again. SetCompleted is written to the profile every frame. ShowResultBox is asked for again every frame. Its second argument is a new Random.Range(1,4) draw each time, so it can be 1, 2 or 3 from one frame to the next. At best the result box gets redundant requests. At worst it restarts its presentation or flickers between star counts, depending on how ResultManager handles repeat calls. That still has to be checked, but the repeated profile write and the shifting star value are wrong whatever ResultManager does.

Take Dinozor_level_9. Its branch requires deathCount of at least 7. Suppose the count goes from 6 to 7 and the player leaves the result box up for a hundred frames. Today that gives a hundred SetCompleted calls and a hundred ShowResultBox calls, each with its own independent star value. With the change, the first frame at 7 records completion and shows the box once with a single star value. The remaining ninety-nine frames still pass the branch test, but they do nothing further.

The fix I want is a single completion step that acts only once per run of the scene. I will add a private bool, stageCompleted, and a method CompleteStage at the end of the class. CompleteStage returns immediately if the flag is already set. Otherwise it sets the flag and then performs exactly the two calls the branches make today, with the same arguments: SetCompleted with the current MadLevel level name and true, then ShowResultBox with true, a Random.Range(1,4) draw and DoChooseLevels, DoReplay, DoNextLevel in that order. Every branch body then shrinks to a call of CompleteStage inside its existing deathCount test.

Funnelling all fifteen branches through one method matters beyond removing repetition. The once-only guard then lives in exactly one place. Putting a flag check and a flag assignment into each of the fifteen bodies would invite the next person to add a sixteenth scene and forget one of them. It also means the argument list of ShowResultBox is written once, so the three callbacks cannot drift apart between levels.

I considered replacing the whole else-if chain with a lookup table from scene name to target. That would be tidier, but it is a separate concern, the scene-to-target mapping, and it would rewrite every comparison when the problem is only what happens after a comparison passes. The chain states the targets plainly, including the oddities the header comments point out: levels 8 and 9 reuse 7, and levels 10 through 15 all need 8. I want those to read exactly as they do now. So I keep every scene name and every threshold character for character and change only the bodies.

Another option the code suggests is to set enabled to false on the component once it completes, which stops Update entirely. I prefer the explicit flag. Disabling the behaviour silently changes its state for anything else that inspects or relies on it. A flag tested at the top of CompleteStage says precisely what it means and can be reset in Start next to the other per-run state.

Making the flag static, like deathCount, would be wrong. A static flag survives scene loads and is shared between instances, which is exactly the property that forces Start to clear deathCount. An instance field is naturally false on a freshly loaded scene. I still set it to false in Start next to deathCount=0, so the reset of per-run state sits in one place and holds even if Start somehow runs on a reused instance.

If two DeathCounter components sit in the same scene, each keeps its own flag. Each would then complete once, instead of both completing on every frame as now. I do not try to deduplicate across instances. That would need shared state, and I do not think a scene holds two of these on purpose.

The edge cases around the threshold stay as they are. A count that jumps past the target in one frame still completes, because the test is still at-or-above. In Dinozor_level_9, a count going straight from 6 to 8 completes on that frame, exactly as today. A count below the target does nothing: in Dinozor_level_9, 6 still does nothing. A scene whose name matches no branch never reaches CompleteStage, as before. Because the flag is checked only inside CompleteStage, the chain is still evaluated each frame. That costs nothing worth mentioning, and it keeps Update's shape unchanged.

Several comments need updating to stay true. The file header says that once the count reaches the number, Update marks the level and shows the box. I will say it does so the first time and that later frames leave both alone. The first branch's comment about the block running every frame keeps its first half and gains a note that CompleteStage acts only on the first call. The two explanatory comments inside that branch, about MadLevel's level name and about the Random.Range bounds, move into CompleteStage. Their wording changes: the scene name is now tested in Update rather than above, and the star value is drawn once per completion rather than anew on every call. DoReplay's summary says reloading runs Start again and resets the count and time scale. It should also mention the completion flag.

Nothing external changes shape. deathCount stays a public static int, so code elsewhere that increments it, adds to it or assigns it keeps compiling and behaving the same. The bolumadi field and the local of the same name in Update both stay, so the field's own comment about the shadowing local remains true. Start still sets Time.timeScale to 1 and deathCount to 0, so a check that the count is zero after Start still holds. DoChooseLevels, DoReplay and DoNextLevel keep their bodies. No new imports are needed, because the new code uses only bool, the two MadLevel and ResultManager calls already in use, and Random.

For tests, the important property is the count of completions. In a scene named, say, Dinozor_level_5, with deathCount set to 5, calling Update several times should lead to exactly one SetCompleted and one ShowResultBox. Reaching that probably needs a stand-in for ResultManager. A second case should raise the count further after completion, for example to 6, and confirm nothing fires again. A third should run Start again and check that the count is 0 and a fresh completion can happen. I will also keep a check that a count one below the target never completes.

@@ -1,8 +1,9 @@
 /*
  * Tracks a static death count and turns it into stage completion. Start resets the count and game
- * speed. Each frame, Update looks up a required count by the loaded scene's name. Once the count
- * reaches that number, Update marks the current level completed and shows a result box. The box is
- * wired to three handlers that either reload this scene or load the level-select scene.
+ * speed. Each frame, Update looks up a required count by the loaded scene's name. The first time the
+ * count reaches that number, Update marks the current level completed and shows a result box; later
+ * frames leave both alone. The box is wired to three handlers that either reload this scene or load
+ * the level-select scene.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	/// not into this field.
 	/// </summary>
 	public string bolumadi;
+	/// <summary>
+	/// Set the first time the count reaches the scene's target, so the level is recorded and the
+	/// result box shown once rather than on every frame. Cleared by Start.
+	/// </summary>
+	bool stageCompleted;
 	// Use this for initialization
 	void Start () {
 		// Time.timeScale is global and persists across scene loads, so a value left at zero by a
@@ -26,6 +32,8 @@
 		// Because the count is static, a reloaded scene would otherwise start with the previous
 		// run's deaths; clearing it here lets DoReplay start from zero.
 		deathCount=0;
+		// A new run of the scene may complete again.
+		stageCompleted=false;
 
 
 	}
@@ -42,86 +50,53 @@
 		if(bolumadi=="Dinozor_level_1")
 		{
 			// A count at or past the target completes the stage, so one that skips past it in a
-			// frame still does. While the count stays there, this block runs again on every frame.
+			// frame still does. While the count stays there, this block runs again on every frame,
+			// but CompleteStage acts only on the first call.
 			if(deathCount>=1)
 			{
-
-				// Completion is recorded under MadLevel's current level name, not under the scene
-				// name tested above.
-				MadLevelManager.MadLevelProfile.SetCompleted(MadLevelManager.MadLevel.currentLevelName, true);
-				// Random.Range with integer bounds excludes the upper bound, so the second
-				// argument is 1, 2 or 3, drawn anew on every call.
-				ResultManager.Instance.ShowResultBox(true,Random.Range(1,4),
-			                                     DoChooseLevels,
-			                                     DoReplay,
-			                                     DoNextLevel);
+				CompleteStage();
 			}
 		}
 		else if(bolumadi=="Dinozor_level_2")
 		{
 			if(deathCount>=2)
 			{
-				MadLevelManager.MadLevelProfile.SetCompleted(MadLevelManager.MadLevel.currentLevelName, true);
-				ResultManager.Instance.ShowResultBox(true,Random.Range(1,4),
-			                                     DoChooseLevels,
-			                                     DoReplay,
-			                                     DoNextLevel);
+				CompleteStage();
 			}
 		}
 		else if(bolumadi=="Dinozor_level_3")
 		{
 			if(deathCount>=3)
 			{
-
-				MadLevelManager.MadLevelProfile.SetCompleted(MadLevelManager.MadLevel.currentLevelName, true);
-				ResultManager.Instance.ShowResultBox(true,Random.Range(1,4),
-			                                     DoChooseLevels,
-			                                     DoReplay,
-			                                     DoNextLevel);
+				CompleteStage();
 			}
 		}
 		else if(bolumadi=="Dinozor_level_4")
 		{
 			if(deathCount>=4)
 			{
-				MadLevelManager.MadLevelProfile.SetCompleted(MadLevelManager.MadLevel.currentLevelName, true);
-				ResultManager.Instance.ShowResultBox(true,Random.Range(1,4),
-			                                     DoChooseLevels,
-			                                     DoReplay,
-			                                     DoNextLevel);
+				CompleteStage();
 			}
 		}
 		else if(bolumadi=="Dinozor_level_5")
 		{
 			if(deathCount>=5)
 			{
-				MadLevelManager.MadLevelProfile.SetCompleted(MadLevelManager.MadLevel.currentLevelName, true);
-				ResultManager.Instance.ShowResultBox(true,Random.Range(1,4),
-			                                     DoChooseLevels,
-			                                     DoReplay,
-			                                     DoNextLevel);
+				CompleteStage();
 			}
 		}
 		else if(bolumadi=="Dinozor_level_6")
 		{
 			if(deathCount>=6)
 			{
-				MadLevelManager.MadLevelProfile.SetCompleted(MadLevelManager.MadLevel.currentLevelName, true);
-				ResultManager.Instance.ShowResultBox(true,Random.Range(1,4),
-			                                     DoChooseLevels,
-			                                     DoReplay,
-			                                     DoNextLevel);
+				CompleteStage();
 			}
 		}
 		else if(bolumadi=="Dinozor_level_7")
 		{
 			if(deathCount>=7)
 			{
-				MadLevelManager.MadLevelProfile.SetCompleted(MadLevelManager.MadLevel.currentLevelName, true);
-				ResultManager.Instance.ShowResultBox(true,Random.Range(1,4),
-			                                     DoChooseLevels,
-			                                     DoReplay,
-			                                     DoNextLevel);
+				CompleteStage();
 			}
 		}
 		else if(bolumadi=="Dinozor_level_8")
@@ -129,22 +104,14 @@
 			// Uses the same requirement as Dinozor_level_7.
 			if(deathCount>=7)
 			{
-				MadLevelManager.MadLevelProfile.SetCompleted(MadLevelManager.MadLevel.currentLevelName, true);
-				ResultManager.Instance.ShowResultBox(true,Random.Range(1,4),
-			                                     DoChooseLevels,
-			                                     DoReplay,
-			                                     DoNextLevel);
+				CompleteStage();
 			}
 		}
 		else if(bolumadi=="Dinozor_level_9")
 		{
 			if(deathCount>=7)
 			{
-				MadLevelManager.MadLevelProfile.SetCompleted(MadLevelManager.MadLevel.currentLevelName, true);
-				ResultManager.Instance.ShowResultBox(true,Random.Range(1,4),
-			                                     DoChooseLevels,
-			                                     DoReplay,
-			                                     DoNextLevel);
+				CompleteStage();
 			}
 		}
 		else if(bolumadi=="Dinozor_level_10")
@@ -152,66 +119,42 @@
 			// From here through Dinozor_level_15, every branch requires a count of 8.
 			if(deathCount>=8)
 			{
-				MadLevelManager.MadLevelProfile.SetCompleted(MadLevelManager.MadLevel.currentLevelName, true);
-				ResultManager.Instance.ShowResultBox(true,Random.Range(1,4),
-			                                     DoChooseLevels,
-			                                     DoReplay,
-			                                     DoNextLevel);
+				CompleteStage();
 			}
 		}
 		else if(bolumadi=="Dinozor_level_11")
 		{
 			if(deathCount>=8)
 			{
-				MadLevelManager.MadLevelProfile.SetCompleted(MadLevelManager.MadLevel.currentLevelName, true);
-				ResultManager.Instance.ShowResultBox(true,Random.Range(1,4),
-			                                     DoChooseLevels,
-			                                     DoReplay,
-			                                     DoNextLevel);
+				CompleteStage();
 			}
 		}
 		else if(bolumadi=="Dinozor_level_12")
 		{
 			if(deathCount>=8)
 			{
-				MadLevelManager.MadLevelProfile.SetCompleted(MadLevelManager.MadLevel.currentLevelName, true);
-				ResultManager.Instance.ShowResultBox(true,Random.Range(1,4),
-			                                     DoChooseLevels,
-			                                     DoReplay,
-			                                     DoNextLevel);
+				CompleteStage();
 			}
 		}
 		else if(bolumadi=="Dinozor_level_13")
 		{
 			if(deathCount>=8)
 			{
-				MadLevelManager.MadLevelProfile.SetCompleted(MadLevelManager.MadLevel.currentLevelName, true);
-				ResultManager.Instance.ShowResultBox(true,Random.Range(1,4),
-			                                     DoChooseLevels,
-			                                     DoReplay,
-			                                     DoNextLevel);
+				CompleteStage();
 			}
 		}
 		else if(bolumadi=="Dinozor_level_14")
 		{
 			if(deathCount>=8)
 			{
-				MadLevelManager.MadLevelProfile.SetCompleted(MadLevelManager.MadLevel.currentLevelName, true);
-				ResultManager.Instance.ShowResultBox(true,Random.Range(1,4),
-			                                     DoChooseLevels,
-			                                     DoReplay,
-			                                     DoNextLevel);
+				CompleteStage();
 			}
 		}
 		else if(bolumadi=="Dinozor_level_15")
 		{
 			if(deathCount>=8)
 			{
-				MadLevelManager.MadLevelProfile.SetCompleted(MadLevelManager.MadLevel.currentLevelName, true);
-				ResultManager.Instance.ShowResultBox(true,Random.Range(1,4),
-			                                     DoChooseLevels,
-			                                     DoReplay,
-			                                     DoNextLevel);
+				CompleteStage();
 			}
 		}
 	}
@@ -228,8 +171,8 @@
 		}
 	
 	/// <summary>
-	/// Reloads the active scene by build index, which runs Start again and so resets the count and
-	/// time scale.
+	/// Reloads the active scene by build index, which runs Start again and so resets the count, the
+	/// time scale and the completion flag.
 	/// </summary>
 	void DoReplay()
 		{
@@ -246,4 +189,27 @@
 
 		
 		}
+
+	/// <summary>
+	/// Records the current level as completed and shows the result box, but only the first time it
+	/// is called after Start. Later calls, made while the count stays at or past the target, do
+	/// nothing.
+	/// </summary>
+	void CompleteStage()
+		{
+		if(stageCompleted)
+		{
+			return;
+		}
+		stageCompleted=true;
+		// Completion is recorded under MadLevel's current level name, not under the scene name
+		// that Update tested.
+		MadLevelManager.MadLevelProfile.SetCompleted(MadLevelManager.MadLevel.currentLevelName, true);
+		// Random.Range with integer bounds excludes the upper bound, so the second argument is 1,
+		// 2 or 3, drawn once per completion.
+		ResultManager.Instance.ShowResultBox(true,Random.Range(1,4),
+		                                     DoChooseLevels,
+		                                     DoReplay,
+		                                     DoNextLevel);
+		}
 }
